EntityColorCollection can append a whole array of colours, but everywhere else it works one entry at a time. A caller who wants to put several colours in the middle, take out a consecutive run, read part of the list or overwrite part of it has to loop, and each single insertion or removal shifts the tail again. Callers should be able to insert, remove, read and overwrite a run of colours in one call, with insertion also accepted at the end and in an empty collection. A run outside the live entries must be refused before anything changes. Existing members keep their results and growth.

The collection handles bulk work in only one direction. AddRange takes an array, works out `m_count + range.Length`, makes room once and copies the block in after the live entries. The operations that act in the middle are single-entry ones: the insertion code shifts the tail up by one with `Array.Copy(m_imp, index, m_imp, index + 1, m_count - index)`, and the removal code shifts it down by one and decrements `m_count`.

That is awkward for the way this type gets used. MeshData exposes an EntityColorCollection through its public ColorArray property, and colours that belong to a mesh probably come in consecutive runs, so that adding or dropping a group of elements means adding or dropping a group of colours at the same position. Today the caller writes a loop for that and has to get the index arithmetic right.

The loop also costs more than it should. Take five entries A B C D E in an array of ten, and three colours X Y Z to go in at position 1. Under the present lines that is three insertions, each moving the four entries B to E up one slot, so twelve entry moves. With a single call the same four entries move once, by three slots, and the result is A X Y Z B C D E with a count of 8 in the same array.

There is a gap at the edges too. The single insertion refuses any `index >= m_count`, so position 0 of an empty collection throws, and so does the position just past the last entry. A caller looping over a run therefore has to branch between inserting and appending. I don't want to relax that check, because an existing caller may depend on the exception, but a new block insertion has no such history and can accept `index == m_count` from the start.

So I add four members: InsertRange, RemoveRange, GetRange and SetRange. The names follow AddRange and the .NET list convention, and they are virtual like the members beside them. InsertRange and SetRange take an EntityColor array, as AddRange does, and GetRange returns one, as ToArray does. Returning an array rather than another collection keeps it a plain snapshot, and its result can go straight back into the two members that accept arrays.

InsertRange needs the growth rule, and that rule is already spelled out more often than it should be. Add and Insert each carry a copy that doubles a full array with a floor of 1, AddRange carries one that takes the larger of the needed size and double the capacity, and Grow has that same larger-of-two choice behind a `hint` parameter. A further copy inside InsertRange would be the easy route, but I would rather let Grow return at once when the hint already fits and have every adding member call it.

I have to be sure that this leaves capacities alone. For Add and Insert the hint becomes `m_count + 1`. With a full array of length 0, doubling gives 0, the hint is 1, and the new length is 1, as now. With length 1 the present lines compute 2; the new ones compare 2 against a hint of 2 and also arrive at 2. With length 10 the hint is 11, double is 20, and both give 20. When there is a spare slot, the hint is no larger than the capacity and nothing is reallocated.

For AddRange the match is direct, since the hint is the same `num` it compares today. Eight entries in an array of ten plus five more need 13, which is more than 10, and double the capacity is 20, so the array becomes 20 before and after. An empty range leaves `num` equal to the count, so no growth happens in either version.

InsertRange computes the total, calls Grow, and only then reads `m_imp` to shift the tail, because Grow may have replaced the array. It moves `m_count - index` entries up by the length of the range, copies the range into the opening and sets the count last. Inserting at the end makes that shift a zero-length copy, which Array.Copy permits. For three colours into an empty collection with a zero-length array, the growth goes directly to 3, where three calls to Add would step through 1, 2 and 4.

One case deserves a second look: the array passed in could be the backing array itself, if code inside the assembly holds a reference to it. Its length then equals the capacity, so with any live entries the total exceeds the capacity and Grow switches to a new array before the shift, leaving the source untouched. With no live entries there is nothing to shift. Either way the values inserted are the ones that were passed.

RemoveRange, GetRange and SetRange all need the same question answered: does the run lie within the live entries? I put that in a small private CheckRange. It rejects an index below zero or above `m_count`, then a length below zero or above `m_count - index`. Subtracting instead of adding index and length means that a huge count such as int.MaxValue cannot wrap round and slip through. The helper takes the name of the offending argument, so SetRange can report `range`, which its caller knows, while the others report `count`.

An empty run is legal anywhere from 0 to the count, including the end. RemoveRange with a count of 0 then does nothing, and GetRange gives an empty array. RemoveRange on A B C D E with index 1 and count 2 copies D and E into slots 1 and 2 and leaves a count of 3. As with the single removal, the slots past the new count keep their old values, and the capacity does not shrink. An index of 4 with a count of 2 throws, because only one entry remains from there.

SetRange could be left to a loop over the indexer, since overwriting shifts nothing. I include it because such a loop that runs past the end would fail only after it had already changed some entries, whereas checking the whole run first means that a refused call leaves the colours as they were. It never extends the collection; a caller who wants more entries uses one of the adding members.

Tests should pin the capacities after Add, Insert and AddRange for starting lengths 0, 1 and 10, since those paths now share one rule. For the new members they should cover insertion at the start, middle and end, insertion into an empty collection, and insertion both with and without growth, comparing the full contents each time. They should also check that a removal reaching exactly the last entry succeeds while one entry further throws, that changing the array from GetRange does not affect the collection, and that an overlong SetRange throws with every entry unchanged.

@@ -35,11 +35,14 @@
         private EntityColor[] m_imp = new EntityColor[10];
 
         /// <summary>
-        /// Picks the larger of hint and double the capacity. With capacity 10, hint 15 gives 20 and
-        /// hint 25 gives 25.
+        /// Makes room for at least hint entries. Does nothing when they already fit; otherwise
+        /// picks the larger of hint and double the capacity. With capacity 10, hint 8 changes
+        /// nothing, hint 15 gives 20 and hint 25 gives 25.
         /// </summary>
         private void Grow(int hint)
         {
+            if (hint <= Capacity)
+                return;
             int tmp;
             if (Capacity * 2 <= hint)
             {
@@ -62,6 +65,18 @@
             EntityColor[] dst = new EntityColor[value];
             CopyTo(dst, 0);
             m_imp = dst;
+        }
+
+        /// <summary>
+        /// Throws unless the count entries from index onward are all live. An empty run may start
+        /// anywhere from 0 to Count. countName is the argument blamed for a run that is too long.
+        /// </summary>
+        private void CheckRange(int index, int count, string countName)
+        {
+            if (index < 0 || index > m_count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > m_count - index)
+                throw new ArgumentOutOfRangeException(countName);
         }
 
         private void Copy(EntityColor[] source, int sourceIndex, EntityColor[] destination, int destinationIndex, int length)
@@ -231,6 +246,18 @@
         }
 
         /// <summary>
+        /// Removes count entries starting at index and shifts the later ones down in one move. For
+        /// example, with Count 5, RemoveRange(1, 2) moves entries 3 and 4 into slots 1 and 2 and
+        /// Count becomes 3. Capacity stays as it is.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, "count");
+            Array.Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+            m_count = m_count - count;
+        }
+
+        /// <summary>
         /// Only resets Count; the array keeps its length and its old contents.
         /// </summary>
         public virtual void Clear()
@@ -282,19 +309,7 @@
         public virtual int Add(EntityColor value)
         {
             int num;
-            if (m_count == Capacity)
-            {
-                int tmp;
-                if (Capacity * 2 <= 1)
-                {
-                    tmp = 1;
-                }
-                else
-                {
-                    tmp = Capacity * 2;
-                }
-                SetCapacity(tmp);
-            }
+            Grow(m_count + 1);
             m_imp[m_count] = value;
             num = m_count;
             int a = num;
@@ -312,19 +327,7 @@
             if (range == null)
                 throw new ArgumentNullException("range");
             int num = m_count + range.Length;
-            if (Capacity < num)
-            {
-                int tmp;
-                if (Capacity * 2 <= num)
-                {
-                    tmp = num;
-                }
-                else
-                {
-                    tmp = Capacity * 2;
-                }
-                SetCapacity(tmp);
-            }
+            Grow(num);
             range.CopyTo(m_imp, m_count);
             m_count = num;
         }
@@ -353,22 +356,28 @@
         {
             if (index < 0 || index >= m_count)
                 throw new ArgumentOutOfRangeException("index");
-            if (m_count == Capacity)
-            {
-                int tmp;
-                if (Capacity * 2 <= 1)
-                {
-                    tmp = 1;
-                }
-                else
-                {
-                    tmp = Capacity * 2;
-                }
-                SetCapacity(tmp);
-            }
+            Grow(m_count + 1);
             Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
             m_imp[index] = value;
             m_count = m_count + 1;
+        }
+
+        /// <summary>
+        /// Inserts all of range before the entry at index, shifting the later entries up in one
+        /// move. Unlike Insert, index may equal Count, which appends, so this also works on an
+        /// empty collection. Growth follows AddRange.
+        /// </summary>
+        public virtual void InsertRange(int index, EntityColor[] range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            if (index < 0 || index > m_count)
+                throw new ArgumentOutOfRangeException("index");
+            int num = m_count + range.Length;
+            Grow(num);
+            Array.Copy(m_imp, index, m_imp, index + range.Length, m_count - index);
+            range.CopyTo(m_imp, index);
+            m_count = num;
         }
 
         /// <summary>
@@ -402,6 +411,30 @@
             EntityColor[] array = new EntityColor[num];
             Array.Copy(m_imp, 0, array, 0, num);
             return array;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the count entries from index onward, separate from the
+        /// backing store.
+        /// </summary>
+        public virtual EntityColor[] GetRange(int index, int count)
+        {
+            CheckRange(index, count, "count");
+            EntityColor[] dst = new EntityColor[count];
+            Array.Copy(m_imp, index, dst, 0, count);
+            return dst;
+        }
+
+        /// <summary>
+        /// Overwrites the entries from index onward with range. Count never changes: a range that
+        /// would run past the last entry throws before anything is written.
+        /// </summary>
+        public virtual void SetRange(int index, EntityColor[] range)
+        {
+            if (range == null)
+                throw new ArgumentNullException("range");
+            CheckRange(index, range.Length, "range");
+            range.CopyTo(m_imp, index);
         }
     }
 
